SetEditorIcon cannot reach an editor through its key when the editor's caption differs, so the icon is silently not set. Let callers pass the editor's key. When a key and another editor's caption both match, the key should win; captions should otherwise keep working.

SetEditorIcon compares its key argument only with mt.Form.Text, whatever kind of form the tab holds. For a DspForm that is the caption, while its identity is the Key field. The code that builds these editors sets form.Key from the caller's key, so a caller naturally holds that key and not necessarily the current caption. Once the two differ, the loops finish without a match and the method returns with no icon set and no sign of it.

I want the argument to mean the editor's key first: Key for a DspForm, Text for any other form. Simply replacing the Text comparison would break callers that pass a DspForm caption today, so the caption stays as a fallback. Joining both comparisons with an or would be shorter, but then an earlier tab whose caption happens to equal a later editor's key would take the icon. So the loops only pick a target: the first key match is final, and the first caption match is kept only until a key match turns up. The icon assignment and the repaint calls then run once, after the search.

Take one DspForm with Key "doc1" and caption "Start". Today SetEditorIcon with "doc1" compares "Start" to "doc1" and does nothing; with the new lines the Key matches and the form gets the icon. Passing "Start" works both before and after. Now put a DspForm with Key "doc1" and caption "doc2" ahead of one with Key "doc2" and caption "Notes". Today "doc2" puts the icon on the first form; afterwards it goes to the second, whose key it is. That is a deliberate difference, and it also applies when a plain form's Text equals an earlier DspForm's caption: the plain form now wins.

A null icon still throws before the search, and an argument that matches nothing still changes nothing. The summary says matching is by Text only, which stops being true, so it has to change too. A test should pin down the lookup by Key with a different caption, the caption fallback, and key over caption in both tab orders.

@@ -830,8 +830,9 @@
 		}
 
 		/// <summary>
-		/// A null icon throws before any search. Matching is by form Text only, so a DspForm is
-		/// found by its caption, not its Key.
+		/// A null icon throws before any search. The first editor whose key matches gets the icon,
+		/// the key being a DspForm's Key or another form's Text. Without a key match, the first
+		/// DspForm with that caption is used.
 		/// </summary>
 		public void SetEditorIcon (string key, Icon icon)
 		{
@@ -839,20 +840,28 @@
 			{
 				throw new ArgumentNullException("icon");
 			}
+			Form target = null;
+			bool foundByKey = false;
 			foreach (MdiTabGroup tg in ultraTabbedMdiManager.TabGroups)
 			{
 				foreach (MdiTab mt in tg.Tabs)
 				{
-					if (mt.Form.Text == key)
-					{
-						mt.Form.Icon = icon;
-						mt.Form.Invalidate();
-						mt.Form.Update();
-						Invalidate();
-						Update();
-						return;
-					}
-				}
+					bool keyMatch = (mt.Form is DspForm) ? (((DspForm)(mt.Form)).Key == key) : (mt.Form.Text == key);
+					// A caption match is only kept until a key match turns up.
+					if ((foundByKey == false) && (keyMatch || ((target == null) && (mt.Form.Text == key))))
+					{
+						target = mt.Form;
+						foundByKey = keyMatch;
+					}
+				}
+			}
+			if (target != null)
+			{
+				target.Icon = icon;
+				target.Invalidate();
+				target.Update();
+				Invalidate();
+				Update();
 			}
 		}
 
